Update-NcEmsDestination applies its failure settings to each page of results rather than to the whole run. With MaxFailureCount 5, every page may fail up to five times, so the total can go far past the limit. With neither ContinueOnFailure nor MaxFailureCount, the cmdlet still carries on to later pages after a failure. Both settings should hold for the entire run of each query: stop at a positive limit, or at the first failing page when neither is given. The summary must still be written, followed by a warning when matching destinations may remain untouched. Zero limits are still sent unchanged.

The cmdlet modifies destinations in pages, and the only thing that ends a run normally is an empty NextTag. Failures are added up in failureCount, but nothing reads that sum while the run is under way. The two parameters that exist to bound failures, ContinueOnFailure and MaxFailureCount, reach the request before the first page and are never looked at again. The loop therefore keeps its own tally and ignores it when deciding whether to go on.

For MaxFailureCount the effect is a limit that renews itself. The value is put on the request once, and every pass sends that same request with a newer tag. The controller probably counts failures per request, so each page gets the full allowance again. Even if it counts in some other way, the loop itself never compares failureCount with the limit, so any page that comes back with a tag leads to another page.

ContinueOnFailure has the same gap in a quieter form. When the switch is absent, the request field stays unset, and the controller probably gives up on a page at the first failure. If it hands back a tag for the rest, the loop takes that tag and resumes, which is exactly the continuing that the caller did not ask for. The absence of the switch then protects at most the remainder of one page.

Take MaxFailureCount 5 and a query whose pages each hit three failures and return a tag. Today the first page is sent 5 and failureCount becomes 3, the second is sent 5 and it becomes 6, the third is sent 5 and it becomes 9, and the run still goes on while tags arrive. With the change the first page is sent 5, the second is sent 2, and once the second page brings the total to 5 no third request goes out. Should the controller overshoot and report three failures on that second page, the total is 6 and the run stops there too.

Now take a call with neither parameter, where the first page reports 49 successes, 1 failure and a tag. Today the tag goes onto the request and the next page is modified as well. With the change the run ends after that page, the summary carries SuccessCount 49 and FailureCount 1, and a warning says that the run stopped because ContinueOnFailure is not set.

I want the decision made right where the tag is handled, because that is the only point where both facts are known: whether more work remains, and how many failures have been seen. The order matters. An empty tag is checked first, so a run that reaches its limit on the very last page counts as complete and gives no warning. Only when there is a further page does the failure rule get a say.

Merely comparing the total after each page, while still sending the original limit, would be simpler but not enough. With a limit of 5 and three failures behind it, a second page allowed five more could finish at eight. Sending what is left of the limit keeps the controller's cut-off in step with the cmdlet's own. The opposite shortcut, sending the remainder without a check in the loop, fails as well: once the remainder reached zero the cmdlet would be sending a zero limit, whose meaning belongs to the controller.

That brings up zero as an input. A caller can pass MaxFailureCount 0 today and it is sent as given. I do not know for certain whether the controller reads it as no tolerance or as no limit, so I do not reinterpret it. Only a positive value becomes a limit for the run; zero or a negative value is still sent on every page as it is now, and the loop then falls back on ContinueOnFailure alone. Because the run stops as soon as a positive limit is reached, the computed remainder is always at least 1 and a zero is never invented.

The two parameters also meet in one combination that needs a rule: a positive MaxFailureCount without the switch. The existing comment makes clear that the value is sent even then. Somebody who names a limit of 5 is saying that a few failures are acceptable, so the limit decides and the missing switch does not force a stop at the first failure. Whether the controller itself tolerates failures within a page in that case is its own matter and stays as it is. With the switch and no positive limit, the run follows tags to the end exactly as before.

Stopping early creates a new thing to tell the caller. The summary has counts and lists, but nothing in it says that matching destinations were never attempted. Leaving that silent would trade one surprise for another, so a warning names the failure total and the setting responsible. I prefer this to a new field on the result, since that type lives elsewhere and other cmdlets probably share it.

The warning has to come after the summary. With a warning preference of Stop, writing a warning raises an exception, and the surrounding catch for Exception would take over. If the warning came first, the counts for destinations that really were modified would be lost. Writing the summary first means that the caller has the results in hand whatever the warning does.

The count resets for each piped query, since each one starts its own paged run with its own tally. I keep it that way: one limit shared across all piped objects would make the outcome depend on their order, and the confirmation is also asked per run. The parameter comment says so plainly, because "the whole run" could otherwise be read as the whole pipeline. The rule relies on NumFailed, the same figure that feeds FailureCount, so the stop and the reported total cannot disagree.

Some comments become untrue and have to move with the code. The header says that the tag is followed until there is none, and the loop comment says that each pass sends the same request apart from the tag. Both need to mention the failure rule. A page rejected by CheckApiResult still breaks out of the loop as it does now, with the partial summary and no failure warning, because that exit never reaches the new check.

Tests should pin the sequence of requests as well as the totals. With a limit of 5 and pages failing 3 and then 2, both tagged, I expect limits of 5 and 2 to be sent, no third request, FailureCount 5 and one warning after the summary. The same pages with an empty second tag should give no warning. A tagged first page with one failure should end the run when neither parameter is given, but should continue with ContinueOnFailure. A limit of 0 together with the switch should be sent as 0 on every page and follow all tags.

@@ -1,9 +1,11 @@
 /*
  * Applies one attribute object to every EMS destination that matches a query object, using the
- * iterating modify request. It follows the paging tag until the controller returns none. Success
- * and failure lists and their counts are summed across all pages and written once, as a single
- * TableModifyResult, after the loop ends. One ShouldProcess confirmation covers the whole run, so
- * -WhatIf skips every page.
+ * iterating modify request. It follows the paging tag until the controller returns none or the
+ * failures of the run call for a stop. ContinueOnFailure and MaxFailureCount are judged against all
+ * pages of a run together, not against each page alone. Success and failure lists and their counts
+ * are summed across all pages and written once, as a single TableModifyResult, after the loop ends;
+ * a warning follows when a stop on failures leaves pages unrequested. One ShouldProcess
+ * confirmation covers the whole run, so -WhatIf skips every page.
  */
 using System;
 using System.Management.Automation;
@@ -34,13 +36,51 @@
         public EmsDestinationInfo Attributes { get; set; }
              
         // Only a present switch is sent; when it is absent, the request field stays unset rather
-        // than being set to false.
+        // than being set to false. Without the switch, and without a positive MaxFailureCount, no
+        // further page is requested once a page has reported a failure.
         [Parameter]
         public SwitchParameter ContinueOnFailure { get; set; }
             
-        // MaxFailureCount is sent whenever it is given, even without ContinueOnFailure.
+        // MaxFailureCount is sent whenever it is given, even without ContinueOnFailure. A positive
+        // value limits the failures of all pages of one run together; each piped Query starts a new
+        // count. Zero or a negative value is passed on as it is and sets no limit for the run.
         [Parameter]
         public int? MaxFailureCount { get; set; }
+
+        /// <summary>
+        /// True when MaxFailureCount holds a limit that the whole run has to keep to.
+        /// </summary>
+        private bool HasRunFailureLimit
+        {
+            get { return MaxFailureCount.HasValue && MaxFailureCount.Value > 0; }
+        }
+
+        /// <summary>
+        /// Decides from the failures of all pages so far whether the run may request another page.
+        /// </summary>
+        private bool MustStopOnFailures(int failureCount)
+        {
+            // A positive limit takes precedence: whoever gives one accepts failures up to it.
+            if (HasRunFailureLimit)
+            {
+                return failureCount >= MaxFailureCount.Value;
+            }
+
+            return !ContinueOnFailure && failureCount > 0;
+        }
+
+        /// <summary>
+        /// Builds the warning for a run that stopped on failures while pages were still left.
+        /// </summary>
+        private string GetStopWarning(int failureCount)
+        {
+            string reason = HasRunFailureLimit
+                ? string.Format("MaxFailureCount is {0}", MaxFailureCount.Value)
+                : "ContinueOnFailure is not set";
+
+            return string.Format("Stopped after {0} failed modification(s) because {1}. " +
+                "Some matching EMS destinations may not have been modified.", failureCount, reason);
+        }
         
 
         /// <summary>
@@ -61,6 +101,7 @@
                 api.ContinueOnFailure = true;
             }
 
+            // The first page may use up the whole limit; later pages are sent what is left of it.
             if (MaxFailureCount.HasValue)
             {
                 api.MaxFailureCount = MaxFailureCount;
@@ -84,11 +125,13 @@
                     string.Format("Are you sure you want to modify one or more EMS destinations?"),
                     "Modify one or more EMS destinations"))
                 {
-                    // Each pass sends the same request with the latest tag; for example, pages
+                    // Each pass sends the same request with the latest tag and, under a positive
+                    // MaxFailureCount, with the failures still allowed; for example, pages
                     // reporting 3 and then 2 successes give successCount 5. If CheckApiResult
-                    // rejects a page the loop stops, but the summary below is still written from
-                    // the pages gathered so far.
+                    // rejects a page or the failures call for a stop, the loop ends, but the
+                    // summary below is still written from the pages gathered so far.
                     bool finished = false;
+                    bool stoppedOnFailures = false;
                     while (!finished)
                     {
                         var results = api.Invoke(controller);
@@ -117,15 +160,27 @@
                             failureCount += results.NumFailed.Value;
                         }
 
-                        // A null or empty NextTag marks the last page. Otherwise the tag is stored
-                        // on the request so that the next Invoke resumes from it.
+                        // A null or empty NextTag marks the last page, so a limit that is reached
+                        // there cuts nothing off. With more pages left, the failures so far decide
+                        // whether the tag is stored on the request for the next Invoke.
                         if (string.IsNullOrEmpty(results.NextTag))
                         {
                             finished = true;
                         }
+                        else if (MustStopOnFailures(failureCount))
+                        {
+                            stoppedOnFailures = true;
+                            finished = true;
+                        }
                         else
                         {
                             api.Tag = results.NextTag;
+
+                            // The limit is not reached yet, so at least 1 is left to send.
+                            if (HasRunFailureLimit)
+                            {
+                                api.MaxFailureCount = MaxFailureCount.Value - failureCount;
+                            }
                         }
                     }
 
@@ -137,6 +192,13 @@
                         FailureList = failureList.ToArray()
                     };
                     WriteObject(controller, overallResults);
+
+                    // The warning comes after the summary, because it can end the cmdlet when the
+                    // caller's warning preference is Stop.
+                    if (stoppedOnFailures)
+                    {
+                        WriteWarning(GetStopWarning(failureCount));
+                    }
                 }
             }
             catch (Exception ex)
